The attorney and clerk AO44 receipts are meant to show the same data, yet each print method assembles its invoice view, personal display preferences and federal district information separately. A future correction to one receipt could easily miss the other. The data for both receipts should be put together in one place, with the printed output and the way callers request a receipt unchanged.

PrintAttorneyReceipt and PrintClerkReceipt open with the same statements. Each converts options.Invoice through AO44Invoice.FromDomainModel, then builds a ReceiptViewModel from that view, the Display part of what PersonalContactStore reads, and what FederalDistrictInformationStore reads. The only real difference comes afterwards, when one passes the result to AttorneyReceiptReport and the other to ClerkReceiptReport. Nothing ties the two copies together, so an optional fourth argument or a different preference source would have to be written twice, and forgetting one copy would still compile.

I move that assembly into a private static method, CreateReceiptViewModel, which takes the same ReceiptReportOptions and returns the ReceiptViewModel. It can be static because it needs nothing beyond the options; in the receipt methods ReportServices is used only when the report itself is constructed. Each print method keeps its templateData local, so the lines that create the reports read as they do now. I place the method right after the two receipt methods, ahead of PrintDocument, which takes a different options type and has no part in this.

I could go further and share the report handling as well, with one method that takes a report and then renders and prints it. That would need a common type offering both Render and Print, and I would have to check whether the two report classes have one. Passing a delegate or a flag to choose the report would avoid the question, but it would hide the one line that distinguishes the methods. Two short methods that each name their report are clearer, so I stop at the data.

Evaluation order matters a little, because both stores are read at print time. The shared method converts the invoice first, then reads the contact store, then the district store, exactly as each method does today. Take options whose contact store returns display preferences P and whose district store returns information D: today either method yields a ReceiptViewModel holding the converted invoice, P and D, and afterwards either method still does, with one read of each store per call. Failures behave the same too. With null options, the access to options.Invoice throws a NullReferenceException inside the async body today, so it surfaces through the returned Task. The shared method is called from within that same async body, so the exception still arrives through the Task and not directly at the call.

The public signatures stay put, which matters because the browse view model holds this service through IAO44InvoicePrintService. A useful test would supply stores with known values, request each receipt, and check that both reports receive equal data and that each store is read once per request. Reaching the report's data from a test probably needs some seam around the report classes, so at the least I would compare one printed attorney receipt and one clerk receipt by eye for the same invoice.

@@ -25,14 +25,7 @@
 
         public async Task PrintAttorneyReceipt(ReceiptReportOptions options)
         {
-            var view = new AO44Invoice().FromDomainModel(options.Invoice);
-
-            var templateData = new ReceiptViewModel
-                (
-                    invoice: view,
-                    personalDisplayPreferences: options.PersonalContactStore.Read().Display,
-                    federalDistrictInformation: options.FederalDistrictInformationStore.Read()
-                );
+            var templateData = CreateReceiptViewModel(options);
 
             var report = new AttorneyReceiptReport(ReportServices, templateData);
 
@@ -44,19 +37,26 @@
 
         public async Task PrintClerkReceipt(ReceiptReportOptions options)
         {
+            var templateData = CreateReceiptViewModel(options);
+
+            var report = new ClerkReceiptReport(ReportServices, templateData);
+
+            await report.Render();
+            report.Print();
+        }
+
+        // The attorney and clerk receipts show the same data; only the report that renders it
+        // differs.
+        private static ReceiptViewModel CreateReceiptViewModel(ReceiptReportOptions options)
+        {
             var view = new AO44Invoice().FromDomainModel(options.Invoice);
 
-            var templateData = new ReceiptViewModel
+            return new ReceiptViewModel
                 (
                     invoice: view,
                     personalDisplayPreferences: options.PersonalContactStore.Read().Display,
                     federalDistrictInformation: options.FederalDistrictInformationStore.Read()
                 );
-
-            var report = new ClerkReceiptReport(ReportServices, templateData);
-
-            await report.Render();
-            report.Print();
         }
 
         public void PrintDocument(PrepareAO44InvoiceOptions options)
